A texture path can have more than one UV guide, but the studio view model only ever hands out the first. Anyone painting a texture whose path has several guides cannot preview or export the rest, and nothing says that they exist.

Let callers find out how many guides a texture path has, get any single guide by position, and get all of them together in a stable order, both as a texture source and as PNG bytes. A position with no guide should give nothing rather than fail. Existing calls must keep returning the first guide exactly as today.

The lookup behind the UV guides, DangerouslyGetUVGuideTextureAssetIds, returns an array of asset ids for a texture path. Both consumers of the ids reduce that array to its first element: GetUVGuideTextureSource builds its source from result[0], and GetUVGuideTexturePNGBytes passes result[0] to GetAssetAsync. The comment in the first method says so outright, that only the first id is ever used. HasUvGuideTexture reads the same array and collapses it to a yes or no, so a caller cannot even learn that something was left out.

Take a path whose lookup gives three ids, a, b and c. Today GetUVGuideTextureSource gives a source for a, GetUVGuideTexturePNGBytes gives the PNG for a, and HasUvGuideTexture says true. Nothing in those results hints at b or c. Several ids probably arise when more than one mesh refers to the same texture, and in that case the guide for the first mesh alone covers only part of what a painter has to see.

I want three things for a path: the number of guides, one guide by position, and every guide at once. The count is the base of the other two. GetUVGuideTextureCount gives the array length, and 0 when there is no transform or the lookup gives null. HasUvGuideTexture then becomes a comparison of that count with zero, which is the same answer as its present null and length test, and the two can no longer drift apart.

For the single guide I add an overload with a guideIndex to both existing methods and let the existing signatures call it with 0. I prefer that to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers and delegate conversions bind to, while an overload leaves the one-argument form in place. With index 0 the new guard rejects exactly the cases the old one rejects: null, and a length of 0.

The guard for a position is result == null, or guideIndex below 0, or guideIndex at or above result.Length. With a, b and c, index 2 gives c and index 3 gives null, as does -1. I considered throwing for a bad position, but the file already treats an absent guide as a null result. A selected position can also go stale in an ordinary way when the model changes and a path ends up with fewer guides. Null lets the studio fall back quietly there, and callers of these methods already have to deal with it.

The set of sources is simple because nothing in it waits. GetAllUVGuideTextureSources walks the positions from 0 up to the count and asks for each source, so the place in the returned array is the same number that the single-guide call takes. When there are no guides the array is empty, not null. An empty collection is the more useful answer for something that is going to be looped over, and it differs on purpose from the null of the single-guide calls.

The PNG side needs more care, because each guide takes two storage loads: the texture asset first, then the bytes of the image it names. The obvious form is a loop that awaits one guide, looks the ids up again and awaits the next. That leaves gaps in which a model update could land, and the ids or the storage could change halfway through. The result would then mix guides from two states of the model without any sign of it.

One way round that is to read the ids once and pass each one to a private loader. It works, but it means putting the whole body inside a loop or giving the id its own parameter, and the rest of the method does not otherwise need to move. There is a smaller way that uses how the method is already laid out. It reads the ids, checks them and reads the asset storage before its first await, and an async method runs synchronously up to that point.

So GetAllUVGuideTexturePNGBytes starts the single-guide call for every position in one go, turns the sequence into an array straight away, and awaits them together with Task.WhenAll. All lookups and the storage reads then happen in one synchronous stretch, with no chance for an update on the same thread to come between them. The ToArray matters, since it is what starts the calls at that point. This ordering is easy to break by accident later, so I leave a comment at the storage read saying that the method for all guides depends on it.

The price is that the loads for several guides overlap. Within one guide the second request still follows the first, because it needs the image id, and I reword that comment so that it speaks of each guide. The storage interface takes callbacks and options per request, so overlapping requests are probably expected of it, but that should be confirmed. Memory rises for a moment with the number of guides, which I expect to be small in practice.

Failures need a decision too. Task.WhenAll waits for every call and then rethrows, so one failed guide makes the whole request fail. I think that is right for an export: an array with a hole in it would look complete to a careless caller. Someone who would rather keep what can be loaded can use the count and the single-guide call and handle errors one by one. The order is safe whatever finishes first, because WhenAll returns results in the order of the tasks it was given.

The single-argument GetUVGuideTexturePNGBytes no longer needs to be async itself, as it just returns the task of the overload. An exception from the lookup still ends up in the returned task and is not thrown at the call, because the overload is async. The return type is the same ICollection of bytes, and a path with no guide still gives a task whose result is null.

One cost I accept is that asking for all guides does the lookup once for the count and once per position. For three guides that is four lookups where a dedicated method could do one. If the lookup turns out to build its array expensively, that is worth another look, but it probably only reads ids the transform already holds. The summary at the top of the file also says that lookups use the first asset id, which stops being true, so it has to be rewritten along with the code.

A test should use a transform with three distinct ids for one path and none for another. It should pin a count of 3 and 0, that the calls without a position match position 0, that position 2 gives the third guide, and that -1 and 3 give null. For the full set it should check order when the storage completes the loads in reverse, an empty array for the path without guides, and that one failing load fails the whole request. A last case should swap the ids after the request has started but before any load completes, and expect only the original three.

@@ -2,9 +2,11 @@
  * Wraps a Model and an optional EditModelTransform for the studio UI. It forwards model-update and
  * skeleton events to the model and exposes its context, build modifier and observed bones. It also
  * builds hair-guide and hair-bone inputs from named skeleton bones, plus octree colliders over
- * meshes taken from the edit-model transform. UV guide lookups use the first asset id for a
- * texture path. The PNG variant turns two callback-based storage loads into awaited tasks, then
- * re-encodes the bytes through a temporary Unity texture.
+ * meshes taken from the edit-model transform. A texture path can have several UV guides: they can
+ * be counted, and read one at a time by index or all together, always in the order of their asset
+ * ids. Calls that give no index use the first guide. The PNG variant turns two callback-based
+ * storage loads per guide into awaited tasks, then re-encodes the bytes through a temporary Unity
+ * texture.
  */
 using System.Linq;
 using MilaBex.Studio.Component;
@@ -93,45 +95,82 @@
             return new HairBoneGenerationUtil.ParameterGenerationInfo(headBoneLocalToWorldMatrix, boneEndLocalToWorldMatrix, headMeshCollider);
         }
 
+        /// <summary>
+        /// Number of UV guides the texture path has. Valid guide indices run from 0 up to, but not
+        /// including, this number.
+        /// </summary>
+        public int GetUVGuideTextureCount(TexturePath texturePath)
+        {
+            // No transform and a path without guides both count as zero.
+            return EditModelTransform?.DangerouslyGetUVGuideTextureAssetIds(texturePath)?.Length ?? 0;
+        }
+
         public UI.TextureSource.ITextureSource GetUVGuideTextureSource(TexturePath texturePath)
         {
+            // Callers that do not choose a guide get the first one.
+            return GetUVGuideTextureSource(texturePath, 0);
+        }
+
+        /// <summary>
+        /// Source for the UV guide at the given index, or null when the path has no such guide.
+        /// </summary>
+        public UI.TextureSource.ITextureSource GetUVGuideTextureSource(TexturePath texturePath, int guideIndex)
+        {
             // The result is null when there is no transform; an empty array means the path has no
-            // guide. Either way no source is built, and only the first id is ever used.
+            // guide. An index can also go stale when a model update leaves fewer guides. No source
+            // is built in any of these cases.
             var result = EditModelTransform?.DangerouslyGetUVGuideTextureAssetIds(texturePath);
-            if (result == null || result.Length == 0)
+            if (result == null || guideIndex < 0 || guideIndex >= result.Length)
             {
                 return null;
             }
-            return new  UI.TextureSource.AssetStorageAssetTextureSource(_model.Context.RestorationInfo.AssetStorage, result[0]);
+            return new  UI.TextureSource.AssetStorageAssetTextureSource(_model.Context.RestorationInfo.AssetStorage, result[guideIndex]);
+        }
+
+        /// <summary>
+        /// Sources for every UV guide of the texture path. The position in the array is the guide
+        /// index; the array is empty when the path has no guide.
+        /// </summary>
+        public UI.TextureSource.ITextureSource[] GetAllUVGuideTextureSources(TexturePath texturePath)
+        {
+            return Enumerable.Range(0, GetUVGuideTextureCount(texturePath))
+                .Select(guideIndex => GetUVGuideTextureSource(texturePath, guideIndex))
+                .ToArray();
         }
 
         public bool HasUvGuideTexture(TexturePath texturePath)
         {
-            // Same test as GetUVGuideTextureSource, so this is true exactly when that method would
-            // return a source.
+            // With at least one guide, index 0 is valid, so this is true exactly when
+            // GetUVGuideTextureSource without an index would return a source.
+            return GetUVGuideTextureCount(texturePath) > 0;
+        }
+
+        public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<byte>> GetUVGuideTexturePNGBytes(TexturePath texturePath)
+        {
+            // Callers that do not choose a guide get the first one.
+            return GetUVGuideTexturePNGBytes(texturePath, 0);
+        }
+
+        /// <summary>
+        /// PNG bytes of the UV guide at the given index, or null when the path has no such guide.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<byte>> GetUVGuideTexturePNGBytes(TexturePath texturePath, int guideIndex)
+        {
             var result = EditModelTransform?.DangerouslyGetUVGuideTextureAssetIds(texturePath);
-            if (result == null || result.Length == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<byte>> GetUVGuideTexturePNGBytes(TexturePath texturePath)
-        {
-            var result = EditModelTransform?.DangerouslyGetUVGuideTextureAssetIds(texturePath);
-            if (result == null || result.Length == 0)
+            if (result == null || guideIndex < 0 || guideIndex >= result.Length)
             {
                 return null;
             }
 
+            // The ids and the storage must both be read before the first await:
+            // GetAllUVGuideTexturePNGBytes relies on it to take all guides from one model state.
             var assetStorage = _model.Context.RestorationInfo.AssetStorage;
 
             // The success and failure callbacks complete this source, so the await below yields
             // the texture or rethrows the storage error.
             var textureCompletionSource = new System.Threading.Tasks.TaskCompletionSource<Texture>();
             assetStorage.GetAssetAsync<Texture, CyveZo.Protobuf.Texture>(
-                result[0],
+                result[guideIndex],
                 new AsyncResourceRequestOption(default(int?)),
                 loadedTexture => textureCompletionSource.SetResult(loadedTexture),
                 e => textureCompletionSource.SetException(e));
@@ -140,7 +179,7 @@
             var imageId = texture.GetImageId(TextureQualityLevel.High);
 
             // The second load depends on the image id taken from the first, so the two requests
-            // run one after the other.
+            // for one guide run one after the other. Requests for different guides may overlap.
             var bytesCompletionSource = new System.Threading.Tasks.TaskCompletionSource<byte[]>();
             assetStorage.GetAssetBytesAsync(
                 imageId,
@@ -165,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// PNG bytes of every UV guide of the texture path. The position in the array is the guide
+        /// index; the array is empty when the path has no guide. If any guide fails to load, the
+        /// whole request fails, so a returned array is always complete.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<byte>[]> GetAllUVGuideTexturePNGBytes(TexturePath texturePath)
+        {
+            // ToArray starts every load here, without an await in between. Each call looks up its
+            // id and storage before it first yields, so a model update that arrives during the
+            // loads cannot mix guides from two states of the model.
+            var guideTasks = Enumerable.Range(0, GetUVGuideTextureCount(texturePath))
+                .Select(guideIndex => GetUVGuideTexturePNGBytes(texturePath, guideIndex))
+                .ToArray();
+
+            // WhenAll keeps the order of the tasks, whichever load finishes first.
+            return await System.Threading.Tasks.Task.WhenAll(guideTasks);
+        }
+
         public UnresolvedMesh[] GetTextureReferringMeshAsUnresolvedMesh(TexturePath texturePath, bool mergeAllMeshes)
         {
             // Each resolved mesh is converted to its unresolved form. The null-conditional covers
